Initialize-VcfNsxtUpgradeOptions always starts from a blank set of NSX-T upgrade options. Someone who already holds a set and wants one value different has to restate every other value, and anything forgotten silently falls back to its default.

Let the cmdlet take an existing options object through a parameter named InputObject, or from the pipeline, and use its values wherever a Boolean parameter is omitted. A Boolean given explicitly, including false, must win. The object passed in must not be altered, and an explicit null should be refused. Calls without InputObject must behave as they do today.

Today ProcessRecord constructs a new NsxtUpgradeOptions and then assigns only the properties whose Specified flag is raised. Everything else keeps what the constructor gives. That is right for building options from nothing, but there is no way to say "these options, with one difference". A caller who holds a model has to pass its values again one by one, and the cmdlet cannot tell a value that was forgotten from one deliberately left at its default.

The need is easiest to see with values. Suppose a script holds a model with IsEdgeOnlyUpgrade true and IsHostClustersUpgradeParallel true, and now wants IsMpUpgrade true as well. Calling the cmdlet with only -IsMpUpgrade $true yields a model where IsMpUpgrade is true and the other four properties have constructor values, so the two earlier choices are gone without any message. With the held model given as InputObject, the same call yields true for all three, and the remaining two properties carry whatever the held model has.

The Specified flags already do most of the work. They separate a bound Boolean from an omitted one, so only the starting point has to change. If the starting model carries the values of InputObject, the existing conditional assignments overlay the bound parameters on top of it, and neither the assignments nor the order in which they run needs touching. The overlay keeps a single meaning: bound parameters win, everything else comes from the starting model.

The explicit false matters here more than before. Take a held model with IsEdgeOnlyUpgrade true and a call with -IsEdgeOnlyUpgrade $false. The setter raises the flag for false as well, so the assignment runs and the result is false. Testing the Boolean's value instead of its flag would leave true in place and make it impossible to switch an option off. I want the example comment in ProcessRecord to say this, since its present wording about constructor values holds only when no InputObject is given.

The shortest approach would be to use InputObject directly as the validation target. I reject that because the assignments would then write into the caller's object. A script that derives two variants from one base would find the base changed after the first call, and a failed validation would leave it altered. Reading the five values into a new instance avoids both. I put that in a small private method, so ProcessRecord still reads as construct, overlay, validate, emit.

Another option is to let the five Booleans bind from the pipeline by property name. That suits the flags poorly. Between pipeline records PowerShell restores pipeline-bound parameters to their earlier values, and it does so through the property setters, which would raise a flag for a parameter the next record never supplies. A single InputObject bound by value avoids this: the Booleans stay command-line parameters with stable flags, and the same overrides apply to every model piped in.

InputObject needs no Specified flag of its own. It is a reference type, so null already means it was not bound, and the same restore would make such a flag unreliable anyway. For that to be unambiguous, an explicit null has to be refused, otherwise a script with an empty variable would quietly get a default model, which is exactly the kind of silent loss this is meant to prevent. ValidateNotNull turns that into a parameter binding error. Omitting the parameter remains valid and leads to the bare constructor, as now.

Validation stays where it is, on the assembled model. An InputObject that is invalid by itself can therefore be repaired by an override, and a valid one can still fail once an override is applied. The exception after the errors now has one more visible effect: when several models are piped in, the first invalid one ends the cmdlet and later ones are not processed, while earlier results have already been written. I keep that behaviour, since softening it would change what callers get on failure today, but the comment there should mention it.

One thing still has to be checked in the model type. Copying goes through its property setters, so if the model records which properties have been assigned, a copy would count all five as assigned even where the source left them untouched. The values themselves would be the same. The model probably has no settable properties beyond these five; if it has, they would need copying too.

Tests should pin down that a call without InputObject still gives constructor values for omitted Booleans, that omitted Booleans take the values of InputObject, and that an explicit false overrides a true. They should also assert that the emitted object is a different instance and that the source is unchanged afterwards, that two models piped with one override give two independent results, and that an explicit null is rejected.

@@ -1,8 +1,10 @@
 /*
  * Builds an NsxtUpgradeOptions model from up to five optional Boolean parameters, validates it and
- * writes it to the pipeline. Each property setter stores the value and raises a paired Specified
- * flag. ProcessRecord reads those flags so that only parameters the caller actually bound are
- * copied onto a fresh model; the rest keep whatever the model's constructor gives them. The filled
+ * writes it to the pipeline. An existing model can be given as InputObject, by name or through the
+ * pipeline, to serve as the starting point. Each Boolean property setter stores the value and
+ * raises a paired Specified flag. ProcessRecord reads those flags so that only Booleans the caller
+ * actually bound are copied onto the new model; the rest keep the values of InputObject or, when
+ * none is given, whatever the model's constructor gives them. InputObject is never changed. The filled
  * model is then checked by its own Validate method. Any results are written as errors and followed
  * by a throw; with no results, the model is emitted as the output object.
  */
@@ -20,6 +22,21 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.NsxtUpgradeOptions))]
     public class InitializeVcfNsxtUpgradeOptions : PSCmdlet
     {
+        /// <summary>
+        /// Existing options to start from. No Specified flag is needed: an explicit null is refused
+        /// at binding, so null here always means that the parameter was omitted.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.SddcManager.Model.NsxtUpgradeOptions _InputObject;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Vcf.SddcManager.Model.NsxtUpgradeOptions InputObject
+        {
+            get { return this._InputObject; }
+            set
+            {
+                this._InputObject = value;
+            }
+        }
         private Boolean _IsEdgeOnlyUpgrade;
         /// <summary>
         /// The flag separates an explicit false from an omitted parameter, because both leave the
@@ -89,11 +106,13 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NsxtUpgradeOptions");
-            var validationTarget = new EvteTo.Bindings.Vcf.SddcManager.Model.NsxtUpgradeOptions();
+            var validationTarget = CreateStartingModel();
             {
                 // Example: Initialize-VcfNsxtUpgradeOptions -IsMpUpgrade $true raises only
                 // _IsMpUpgradeSpecified, so only IsMpUpgrade is assigned below and the other four
-                // model properties keep their constructor values.
+                // model properties keep the values of the starting model: those of InputObject when
+                // one is bound, constructor values otherwise. An explicit $false is assigned too,
+                // so it overrides a true taken from InputObject.
                 if (this._IsEdgeOnlyUpgradeSpecified)
                 {
                     validationTarget.IsEdgeOnlyUpgrade = IsEdgeOnlyUpgrade;
@@ -128,12 +147,31 @@
                 }
                 // Thrown only after every message has been written, so all failures are reported.
                 // An exception leaving ProcessRecord ends the cmdlet, so the invalid model is
-                // never emitted.
+                // never emitted. When several models are piped in, those after the invalid one are
+                // not processed, while results for earlier ones have already been written.
                 throw new ArgumentException();
             }
             // Reached only when Validate returned null or an empty sequence.
             WriteObject(validationTarget);
         }
+        /// <summary>
+        /// Returns a new model with the values of InputObject, or with the constructor's values when
+        /// InputObject is omitted. It is always a separate instance, so the assignments made in
+        /// ProcessRecord never reach the caller's object.
+        /// </summary>
+        private EvteTo.Bindings.Vcf.SddcManager.Model.NsxtUpgradeOptions CreateStartingModel()
+        {
+            var startingModel = new EvteTo.Bindings.Vcf.SddcManager.Model.NsxtUpgradeOptions();
+            if (this._InputObject != null)
+            {
+                startingModel.IsEdgeOnlyUpgrade = this._InputObject.IsEdgeOnlyUpgrade;
+                startingModel.IsMpUpgrade = this._InputObject.IsMpUpgrade;
+                startingModel.IsDatapathApplianceUpgrade = this._InputObject.IsDatapathApplianceUpgrade;
+                startingModel.IsHostClustersUpgradeParallel = this._InputObject.IsHostClustersUpgradeParallel;
+                startingModel.IsEdgeClustersUpgradeParallel = this._InputObject.IsEdgeClustersUpgradeParallel;
+            }
+            return startingModel;
+        }
     }
     #endregion
 }
